In a loading-condition assessment, the aft, mid and fore wave shear force rules report success even when the loading-condition waterplane coefficient, or the wave coefficient derived from it, cannot be determined. They should fail with a zero force, so that no meaningless shear force is taken as valid.

For an assessment of type `LC`, each of the three shear force rules replaces `Cwp` through `Cwp_LC_OK`, rebuilds `Cw` as 375 times `Cwp` to the power -1.3, and refreshes `Cw_prime` through `Cw_IACS_OK`. Both calls return a success value, and both are called as bare statements, so that value is lost. The force formula then runs on whatever the out parameters hold. `flag` is already true when this block is entered and it is the rule's result, so a failed lookup still ends as a success.

Take an LC case where `Cwp_LC_OK` fails and leaves `Cwp` at 0, which is probably what a failed lookup does. `Math.Pow(0, -1.3)` is infinity, so `Cw` is infinite, while the last factor of the force, `Cwp` to a positive power, is 0. The present lines then give 0 if `Cw_prime` comes back finite, or NaN if it comes back infinite, and the rule holds either way. With the new lines `flag` becomes false, `Cw_IACS_OK` is not called, the formula is skipped, and the force keeps its start value of 0. When both lookups succeed with `Cwp` = 0.8, `Cw` is about 501 before and after, and the force is the same product as today.

I carry the two results in `flag` inside the LC branch and let `flag` guard the formula. Folding the LC lookups into the condition that leads into this block would also work, but it would rearrange the order in which the ship value and the loading-condition value are used, and that order matters to the coefficients. Computing `Cw` from a failed `Cwp` is harmless, since `Math.Pow` does not throw and the value goes unused. Other assessment types never enter the branch, so `flag` stays true and their forces do not move. An exception thrown by a lookup still goes to the existing catch, and I leave that handling alone.

The visible difference is that an LC case with a missing coefficient now gets false. Rules that combine the three forces probably chain on these results and would then fail too, which is what I want. Tests should pin, for each of aft, mid and fore, an LC case with a failing `Cwp_LC_OK`, one where only the second `Cw_IACS_OK` fails, an LC case that succeeds with an unchanged force, and a non-LC case with the same outcome as today.

@@ -400,14 +400,15 @@
 				// below uses consistent coefficients.
 				if (assessment== AssessmentType.LC)
 				{	
-				Cwp_LC_OK(shipHM, rlsdef, out Cwp);
+				// If either lookup fails, the rule fails and VSF_aft stays 0.
+				flag = Cwp_LC_OK(shipHM, rlsdef, out Cwp);
 				Cw =375* Math.Pow(Cwp ,-1.3);
-				Cw_IACS_OK(shipHM, Cw, assessment, out Cw_prime);
+				flag = flag && Cw_IACS_OK(shipHM, Cw, assessment, out Cw_prime);
 				}
 
 				// Cwp enters twice here: once through Cw_prime and once directly as Cwp^1.1. So
 				// the LC branch above must run before this line.
-				VSF_aft= 0.395  * rho_sw * g * Cw_prime  * Math.Pow(L, 1.3) * Math.Pow(B, 0.7) * Math.Pow(Cwp, 1.1);
+				if (flag) { VSF_aft= 0.395  * rho_sw * g * Cw_prime  * Math.Pow(L, 1.3) * Math.Pow(B, 0.7) * Math.Pow(Cwp, 1.1); }
 				}
 				catch(Exception e_actionexception)
 				{
@@ -493,14 +494,15 @@
 				// the formula.
 				if (assessment== AssessmentType.LC)
 				{	
-				Cwp_LC_OK(shipHM, rlsdef, out Cwp);
+				// If either lookup fails, the rule fails and VSF_mid stays 0.
+				flag = Cwp_LC_OK(shipHM, rlsdef, out Cwp);
 				Cw =375* Math.Pow(Cwp ,-1.3);
-				Cw_IACS_OK(shipHM, Cw, assessment, out Cw_prime);
+				flag = flag && Cw_IACS_OK(shipHM, Cw, assessment, out Cw_prime);
 				}
 
 				// The exponents lean on L more than on B (1.7 against 0.3), in contrast to the aft
 				// force (1.3 against 0.7).
-				VSF_mid =0.09 * rho_sw * g * Cw_prime * Math.Pow(L, 1.7) * Math.Pow(B, 0.3) * Math.Pow(Cwp, 1.2);
+				if (flag) { VSF_mid =0.09 * rho_sw * g * Cw_prime * Math.Pow(L, 1.7) * Math.Pow(B, 0.3) * Math.Pow(Cwp, 1.2); }
 				}
 				catch(Exception e_actionexception)
 				{
@@ -586,12 +588,13 @@
 				// Cwp first.
 				if (assessment== AssessmentType.LC)
 				{	
-				Cwp_LC_OK(shipHM, rlsdef, out Cwp);
+				// If either lookup fails, the rule fails and VSF_fore stays 0.
+				flag = Cwp_LC_OK(shipHM, rlsdef, out Cwp);
 				Cw =375* Math.Pow(Cwp ,-1.3);
-				Cw_IACS_OK(shipHM, Cw, assessment, out Cw_prime);
+				flag = flag && Cw_IACS_OK(shipHM, Cw, assessment, out Cw_prime);
 				}
 				// L and B enter linearly here, and Cwp enters with exponent 0.9.
-				VSF_fore=0.718 * rho_sw * g * Cw_prime * L * B * Math.Pow(Cwp, 0.9);
+				if (flag) { VSF_fore=0.718 * rho_sw * g * Cw_prime * L * B * Math.Pow(Cwp, 0.9); }
 				}
 				catch(Exception e_actionexception)
 				{
